A receipt line holds the quantity sold, the money taken and the quantity already returned, but it cannot say how much may still be returned or what a partial return is worth. Any code handling returns has to work that out itself, and rounding a unit price can make the partial refunds miss the money actually taken. The line should report its remaining returnable quantity and the refund for a given part of it, to two decimals. Successive refunds must add up to exactly the line's money, and a quantity that cannot be returned must be rejected. Stored columns stay as they are.

The line already carries the three figures that a return depends on: sale_qnty, sale_money and ret_qnty. They are plain auto-properties, and nothing connects them. Code that wants to refund part of a line therefore has to subtract ret_qnty from sale_qnty, remember that ret_qnty is nullable, and choose its own way to split sale_money. Each of those steps can be done slightly differently in different places.

The split is the part that goes wrong most easily. Take a line with sale_qnty 3, sale_money 10.00 and ret_qnty 0, whose units come back one at a time. Today the line offers only those raw values, so the obvious calculation is 10.00 / 3 rounded to 3.33, paid three times. That refunds 9.99 and leaves 0.01 unaccounted for. Multiplying real_price by the quantity is no safer, because real_price is nullable and starts at zero, so a line on which it was never set would refund nothing. The amount actually taken is sale_money, so the refund should be derived from that.

I make the refund the difference between two cumulative amounts: the money for everything returned including this part, minus the money for what was returned before. Each cumulative amount is rounded to two decimals, and the full quantity yields sale_money itself without rounding. On the line above, the first unit gives 3.33 - 0 = 3.33. With ret_qnty at 1 the second gives 6.67 - 3.33 = 3.34, and with ret_qnty at 2 the last gives 10.00 - 6.67 = 3.33. The sum is exactly 10.00, and returning two units at once gives 6.67, the same as returning them separately.

I round midpoints away from zero, because Math.Round in C# otherwise rounds them to the even digit, which is rarely what a cashier expects. With sale_qnty 2 and sale_money 10.05, half of the line is 5.025. The first unit then refunds 5.03 and the second 5.02, which again adds up to 10.05. The multiplication comes before the division, so that a repeating quotient such as 10 / 3 is not cut off and then multiplied.

I want these as methods rather than computed properties. The class has the same name as the table that the order code in the mobile business layer refers to as "sm_t_salesheet_detail", and its properties look like that table's columns. If the data layer maps public properties by reflection, which is probable but still has to be checked, a new property would turn up as a column that does not exist. Methods avoid that risk, and the existing properties keep their names, types and defaults.

The remaining quantity is sale_qnty minus ret_qnty, with a null ret_qnty counted as zero, and it never drops below zero. A line whose sale_qnty is zero or negative therefore has nothing to return, provided ret_qnty is not negative. I assume returned quantities are stored as positive numbers; that is probably the case, but it should be confirmed. The refund throws ArgumentOutOfRangeException when the requested quantity is zero, negative or larger than what remains. Quietly reducing the quantity would hide a mistake at the till, and with valid returned quantities this check also keeps a zero sale_qnty from ever reaching the division.

The refund has to be asked for before ret_qnty is raised, since ret_qnty tells it where the part begins. I state that in the method's comment and leave updating ret_qnty to the caller, so that asking for a figure never changes the line. I also leave sale_tax out, because its declaration does not say whether it holds a rate or an amount. The header comment describes only properties, so it needs a sentence about the new calculations.

Tests should pin down the 3.33, 3.34, 3.33 sequence and its total, the 10.05 midpoint case, and a full return in one step giving sale_money. They should also cover a fractional quantity for weighed goods, a null ret_qnty, a ret_qnty above sale_qnty reporting zero, and the exception for quantities of zero, below zero and just above the remainder.

@@ -1,6 +1,7 @@
 /*
  * Retail receipt line model built from auto-properties. Their initializers give most nullable
  * amounts a zero default, and softid and BranchNo are taken from SysParam at construction.
+ * Its methods work out what can still be returned of the line and the money to refund for it.
  */
 using System;
 namespace MILELOR.Food.Model
@@ -24,6 +25,18 @@
          public decimal? cost_price{ get; set; } = decimal.Zero;
          public decimal sale_qnty{ get; set; }
          public decimal sale_money{ get; set; }
+         /// <summary>
+         /// Share of sale_money that falls on the first qnty of the line, to two decimals.
+         /// The whole quantity gives sale_money itself, so no rounding difference is left over.
+         /// </summary>
+         private decimal GetMoneyForQnty(decimal qnty)
+         {
+             if (qnty >= sale_qnty)
+             {
+                 return sale_money;
+             }
+             return Math.Round(sale_money * qnty / sale_qnty, 2, MidpointRounding.AwayFromZero);
+         }
          public decimal sale_tax{ get; set; }
          /// <summary>
          /// Text flag defaulting to "0", so comparisons are against the string, not the number.
@@ -38,6 +51,14 @@
          public string barcode{ get; set; }
          public int? sheet_sort{ get; set; }= 0;
          public decimal? ret_qnty{ get; set; }= decimal.Zero;
+         /// <summary>
+         /// Quantity that can still be returned; never below zero. A null ret_qnty counts as zero.
+         /// </summary>
+         public decimal GetReturnableQnty()
+         {
+             decimal left = sale_qnty - (ret_qnty ?? decimal.Zero);
+             return left > decimal.Zero ? left : decimal.Zero;
+         }
          /// <summary>
          /// The only amount that defaults to one rather than zero, so a line with no discount
          /// assigned carries 1.
@@ -64,5 +85,20 @@
          /// </summary>
          public int softid { get; set; } = SysParam.softId;
          public string BranchNo { get; set; } = SysParam.BranchNo;
+
+         /// <summary>
+         /// Money to refund when qnty more of this line comes back. Call it before ret_qnty is
+         /// raised; the refunds of successive returns then add up to exactly sale_money.
+         /// </summary>
+         public decimal GetRefundMoney(decimal qnty)
+         {
+             if (qnty <= decimal.Zero || qnty > GetReturnableQnty())
+             {
+                 throw new ArgumentOutOfRangeException(nameof(qnty), qnty,
+                     "Quantity must be above zero and no more than what is left to return.");
+             }
+             decimal returned = ret_qnty ?? decimal.Zero;
+             return GetMoneyForQnty(returned + qnty) - GetMoneyForQnty(returned);
+         }
 	}
 }
